The flappy avatar always stays level on screen. Whether it has just flapped or is dropping fast, the sprite keeps the same angle, so the player gets no visual sense of how fast it is rising or falling. I'd like the sprite to lean nose-up while rising and nose-down while falling, easing between angles rather than snapping. The lean should follow the current direction of travel, including right after a wall bounce. It should be level again at the start of each run and on death. Designers need to be able to tune the angles and the rate of turn, and to switch the lean off.

Each physics step, FixedUpdate builds a velocity with horizontal speed Speed_X and a vertical speed that loses gravityAccel times Time.deltaTime. With the 0.02 s step noted at the field, that is 0.17 per step. Flap overwrites the vertical speed with 6. Nothing in these paths touches the rotation of anim_Flappy's transform. The only visual changes are the horizontal mirror on a wall touch, the upside-down flip in Dead, and the animation clips. The sprite therefore sits at the same angle whether it is shooting up at 6 units per second or plunging down, and that is the gap to fill.

The lean has to follow the vertical speed, and FixedUpdate is the one place that already knows it, in rot1.y, right after writing the velocity. So I'll call a new UpdateTilt(rot1.y) at the end of FixedUpdate. Reading rot1.y rather than rig.velocity.y keeps it independent of whatever the physics step does to the body afterwards. The call sits after the IsFlying early return, so before a run and after death the lean simply isn't updated. That fits Dead's own comment that FixedUpdate stops driving the avatar once IsFlying is false.

I'll rotate anim_Flappy's transform, not the avatar root. The sphere collider on the root doesn't care about rotation anyway, but the sprite child is already the object the file mirrors and flips, so its localRotation belongs with that. The child's local matrix applies scale before rotation, so the mirrored x scale does not reverse the direction of a Z rotation in the parent's space. A positive Z angle always turns anticlockwise on screen, whichever way the sprite is mirrored.

That makes the sign depend on the direction of travel. When the avatar moves toward positive X, its nose is on the right, and an anticlockwise turn (positive Z) lifts it. When it moves toward negative X, the nose is on the left, and lifting it needs a clockwise turn (negative Z). So the target angle is negated when Speed_X is below zero. I key this off Speed_X rather than the sprite's scale because Speed_X is what the wall logic flips, and StartFlying forces it negative while setting the scale to 1. The two agree, but speed is the thing the lean is meant to express. When Speed_X is exactly zero the angle is left unsigned, which is harmless.

For the mapping, I clamp speedY divided by TiltFullSpeed to the range minus one to one. Positive values scale by MaxTiltUp and negative values by MaxTiltDown, so the two halves can differ. A flap reads best as a modest lift and a fall as a steeper dive, hence defaults of 25 and 60 degrees. TiltFullSpeed defaults to 6, the speed Flap sets, so a fresh flap lands near the full upward lean. If a designer sets TiltFullSpeed to zero or below, the division would blow up, so that case falls back to a level target.

I'd rather not snap straight to the target. A flap changes vertical speed from, say, minus 6 to plus 6 in one call, and the sprite would jerk by 85 degrees. Mathf.MoveTowards with TiltTurnRate times Time.deltaTime limits the change per step. Time.deltaTime already serves as the fixed step inside FixedUpdate, as the gravity line shows. At the default 360 degrees per second and a 0.02 s step, that is 7.2 degrees per step. I prefer MoveTowards over Lerp because the rate is easy to state and to tune, and it reaches the target exactly.

Here is the start of a run under the new lines. StartFlying sets Speed_X to minus 3 and calls Flap, so vertical speed is 6. The first FixedUpdate makes it 5.83. The target is 5.83 over 6, times 25, about 24.29, negated to minus 24.29 because travel is toward negative X. The lean moves from 0 to minus 7.2, then to minus 14.4, then to minus 21.6. On the fourth step the speed is 5.32 and the target is about minus 22.17, which is within 7.2, so the lean reaches it. Under the present lines the rotation stays at zero throughout.

Falling works the same way. From 6, vertical speed reaches minus 6 after about 71 steps, roughly 1.4 s. The clamped ratio is then minus one, the unsigned angle is minus 60, and moving toward negative X makes the target plus 60, an anticlockwise-on-screen dive for a left-moving bird. Anything faster downward stays at 60 because of the clamp.

Wall bounces need their own care. OnTrigger flips Speed_X and mirrors the sprite instantly. If I left currentTilt alone, the next target would have the opposite sign, and MoveTowards would sweep the sprite through level over several steps. That would look like a wobble exactly at the bounce. I'll negate currentTilt and apply it right after the mirror, so the lean mirrors as instantly as the artwork does. For example, a left-moving avatar at minus 22 degrees becomes plus 22 when it turns right. That is the same nose-up pose facing the other way, and the next target is positive too, so there is no sweep. I'll reword the comment there to say the lean is mirrored along with the sprite.

Reset points: StartFlying already restores position and scale, so it should also call ResetTilt. It zeroes currentTilt and writes an identity-angle rotation, so a run never inherits the last run's dive. I'll put that next to the idle Play call. Dead turns the sprite upside down with a negative y scale and then stops the updates. Because FixedUpdate returns early afterwards, the lean would otherwise freeze at whatever angle it had. An upside-down sprite still leaning 60 degrees reads oddly, so Dead also resets the lean after setting IsFlying false, and the corpse flips and pops up level. Dead's existing comment about FixedUpdate stopping stays true.

For the switch, TiltWithSpeed being false makes the target zero instead of skipping the update. That way, turning it off mid-flight eases the sprite back to level rather than freezing it at an angle. With it off from the start, the lean stays at zero since every run begins level. All the settings are public fields, like Speed_X, so they show in the inspector and can be set from code the way scene setup already assigns Speed_X and coll. Their names are the only new public surface, and existing assignments keep compiling.

I'll split out three small private helpers. UpdateTilt computes the target and steps toward it. ApplyTilt writes the rotation, and ResetTilt zeroes both. The wall path and the two reset paths need to set the rotation without going through the speed mapping. Nothing else about velocity, gravity, flapping, wall handling or death reporting to Flappy_Manager changes.

A test should pin down several things. After StartFlying and one fixed step, the sprite's Z angle is negative when Speed_X is negative. It grows no more than TiltTurnRate times the step per call. It settles at minus MaxTiltUp times the clamped ratio while rising, and at plus MaxTiltDown once falling faster than TiltFullSpeed toward negative X. A wall trigger negates the angle in the same step. Dead and StartFlying both leave the rotation at identity. With TiltWithSpeed false the angle only moves toward zero, and a TiltFullSpeed of zero yields a level target instead of a NaN rotation.

@@ -20,6 +20,31 @@
 	/// </summary>
 	float gravityAccel = 8.5f;
 
+	/// <summary>
+	/// When true, the sprite leans nose-up while rising and nose-down while falling, following
+	/// the vertical speed. When false, the sprite eases back to level.
+	/// </summary>
+	public bool TiltWithSpeed = true;
+	/// <summary>
+	/// Largest nose-up lean in degrees, reached at an upward speed of TiltFullSpeed or more.
+	/// </summary>
+	public float MaxTiltUp = 25f;
+	/// <summary>
+	/// Largest nose-down lean in degrees, reached at a downward speed of TiltFullSpeed or more.
+	/// </summary>
+	public float MaxTiltDown = 60f;
+	/// <summary>
+	/// Vertical speed, in units per second, at which the lean reaches its limit. The default
+	/// matches the speed a flap gives; zero or less keeps the sprite level.
+	/// </summary>
+	public float TiltFullSpeed = 6f;
+	/// <summary>
+	/// How fast the lean may change, in degrees per second, so a flap does not snap the sprite.
+	/// </summary>
+	public float TiltTurnRate = 360f;
+	// Current lean in degrees around Z, signed for the direction of travel.
+	float currentTilt;
+
 
     void Start()
     {
@@ -39,6 +64,8 @@
 		coll.enabled = true;
 		rig.isKinematic = false;
 		anim_Flappy.Play("FlappyIdle");
+		// Each run starts level; the lean builds up from the first physics step.
+		ResetTilt();
 
 
 		// Every run starts heading toward negative X, whatever sign Speed_X had.
@@ -72,6 +99,7 @@
 
 		rig.velocity = rot1;
 
+		UpdateTilt(rot1.y);
 	}
 
 	public void Flap()
@@ -109,8 +137,11 @@
 			Invoke("RenableColl",0.1f);
 			Speed_X *= -1;
 
-			// Mirrors the sprite horizontally to face the new direction.
+			// Mirrors the sprite horizontally to face the new direction, and mirrors the lean with
+			// it so the nose keeps pointing the same way up or down instead of swinging through level.
 			anim_Flappy.gameObject.transform.localScale = new Vector3(anim_Flappy.gameObject.transform.localScale.x*-1,1,1);
+			currentTilt = -currentTilt;
+			ApplyTilt();
 			Flappy_Manager.Instance.On_WallTouched();
 		}
 		else if( collision.gameObject.tag=="FlappySpike")
@@ -124,6 +155,36 @@
 		coll.enabled = true;
 	}
 
+	/// <summary>
+	/// Eases the lean toward the angle for the given vertical speed, mirrored for the direction
+	/// of travel, and applies it to the sprite.
+	/// </summary>
+	void UpdateTilt(float speedY)
+	{
+		float target = 0f;
+		if(TiltWithSpeed && TiltFullSpeed > 0f)
+		{
+			float t = Mathf.Clamp(speedY / TiltFullSpeed, -1f, 1f);
+			float angle = t >= 0f ? t * MaxTiltUp : t * MaxTiltDown;
+			// Nose-up is a clockwise turn when travelling toward negative X and an
+			// anticlockwise one toward positive X.
+			target = Speed_X < 0f ? -angle : angle;
+		}
+		currentTilt = Mathf.MoveTowards(currentTilt, target, TiltTurnRate * Time.deltaTime);
+		ApplyTilt();
+	}
+
+	void ApplyTilt()
+	{
+		anim_Flappy.transform.localRotation = Quaternion.Euler(0, 0, currentTilt);
+	}
+
+	void ResetTilt()
+	{
+		currentTilt = 0f;
+		ApplyTilt();
+	}
+
 	void Dead()
 	{
 		Flappy_Manager.Instance.GameOver();
@@ -140,5 +201,7 @@
 		rot1.y = 1.5f;
 		rig.velocity = rot1;
 		IsFlying = false;
+		// FixedUpdate no longer updates the lean, so level the sprite rather than freeze its angle.
+		ResetTilt();
 	}
 }
